The shim wedge preview shows how deep the slots go only in the side profile, and how far they stay from the long edges only in the plan strip. No view shows both at once, so a closed pocket with side walls looks like an open notch, and the material left under it is hard to judge.

For wedges with slots, the template cover and the outline should also show a section across the width, through the slot with the least material beneath it. The plan should make clear where it is taken. Wedges without slots should look as they do today.

The preview is built from flat outlines placed side by side. Solids yields the side profile with the slots cut away and then a plan strip to its right, and Create unions whatever Solids yields before it sizes the cover. The header also says that Outline returns the unioned solids, so anything Solids yields reaches both the cached cover and the outline.

Each of the two views drops one dimension of the slot. The profile cut ends one unit above the highest end, so it opens through the top edge and reads as a notch running the whole width. The plan cut goes from yOffset + offset to yOffset + w - offset, so it shows the side walls but says nothing about depth. A reader has to combine the two mentally to see that the slot is a pocket with walls of width offset and a floor zTop below the top line.

A section across the width answers this directly. It is a rectangle w wide and as high as the wedge is at that point, with a pocket taken out of it. Every input is already at hand inside the loop over layout.Slots: the height from model.HeightAt, the depth zTop, the inset offset and the width w. The model itself needs nothing new.

With several slots, one has to be picked. The pocket has the same depth zTop everywhere, so what varies is the material beneath it, and that is smallest where the wedge is lowest. I therefore take the slot whose centre has the smallest height. The comparison is strict, so on a wedge of even height the first slot in the layout wins and the choice is stable. One section per slot would also work, but it would widen the picture with every slot while showing the same pocket at slightly different heights.

Measuring at the slot centre is a simplification. The top slopes, so the floor is a little lower at one end of the slot than at the centre. For slots of equal width the centre still ranks them correctly, and it gives the section one honest height. If widths in a layout ever differ strongly, the ranking by centre could disagree with a ranking by lowest edge, but the section drawn would still be true for the spot it names.

A section without a cut line is ambiguous as soon as there are two slots. I add two small triangles just outside the long edges of the plan strip, pointing at the slot that is cut. They stand off by one unit so that the union does not fuse them with the strip. Their size is fixed and not multiplied by ZScale, because they are annotation and not wedge height.

For placement, the current gap is Math.Max(6, L * 0.15) between profile and plan. The same gap now separates the plan from the section, so I give the two numbers names and compute the gap once. planLeft keeps its value exactly. The section starts at planLeft + L + viewGap, which leaves at least six units of clear space, and it stands on y = 0 like the profile, so their heights compare directly. Its width stays unscaled, as in the plan.

I considered putting the section only in the cover and leaving the outline as it is. That would make the two previews of one wedge disagree about its views, and it would need a second path beside Solids. Keeping it in Solids is simpler and matches how the plan strip is already delivered. The cost is that the outline of a slotted wedge becomes wider and gains shapes, so whatever consumes the outline still has to be checked for an assumption about its extent or the number of loops.

Take L = 100, W = 20, H0 = 4, H1 = 10, zTop = 2, offset = 3 and slots at 20 to 30 and 60 to 70. Today the gap is 15, so planLeft is 115, yOffset is (30 - 20) / 2 = 5, and the strip covers x 115 to 215 and y 5 to 25. The slots appear in it as holes from y 8 to 22. The solids end at x = 215, and nothing in them shows a pocket with both walls and floor.

With the new lines the strip, the holes and the profile come out with the same numbers. The top line runs straight from H0 to H1, so the centres at 25 and 65 have heights 5.5 and 7.9, and the first slot is chosen. The section starts at x = 230 and ends at 250, with its top at 16.5. The pocket runs from x 233 to 247 with its floor at 10.5, which leaves walls 3 wide and a scaled floor thickness of 10.5. The marks sit at x = 140, with tips at y 4 and 26 and bases at y 1 and 29.

A slot deeper than the wedge at that point gives a floor below zero. The cut rectangle then passes the base and the difference should leave two separate rails, which is the true picture of a slot that breaks through. An offset of zero removes the full width above the floor and leaves a plain low rectangle, also correct. I add no check for an offset of half the width or more, since the plan applies the same inset today without one and the section should not judge a model differently from the view beside it.

When there is no layout, no groove input or no slot, nothing is recorded as the thinnest slot, so the list of extra outlines stays empty and Solids yields just the profile and the strip. I prefer that to a plain rectangle for slotless wedges: it would say nothing the other two views do not, and it would change previews that have no problem. Where slots exist, the section and marks come after the plan outlines, so the existing order is kept in front of them.

Covers are cached per template id, but the section depends only on the model evaluated for that id, so the cache needs no change. Create already takes its bounds over all the solids and the foot, so the extra width is included without touching that code. Only the comments that list the views need to follow: the header, the note above the union and the summary on Solids.

A test should pin the example above: the rightmost solid coordinate moves from 215 to 250, and one loop has its pocket floor at 10.5 between x 233 and 247. A second case should swap H0 and H1 and expect the marks at the other slot, at x = 180, since the choice depends on height and not on position in the layout. A third should take a wedge without slots and expect exactly the profile and the strip. For equal heights, a case with two slots should expect the first one to be marked.

@@ -1,10 +1,12 @@
 /*
  * Builds flat 2D preview outlines of a shim wedge model: a side profile with its slots cut away, a
- * plan strip drawn to the right of it, and a separate foot cross-section. Get caches one cover per
- * template id. To build it, Create resolves a preset model from the id, unions the solid and foot
- * outlines, and sizes the cover to their combined bounds. Outline returns only the unioned solids,
- * converted to domain points. Heights are multiplied by ZScale in every profile so that thin
- * wedges stay readable, while plan widths are left unscaled.
+ * plan strip drawn to the right of it, a section across the width through the thinnest slot drawn
+ * to the right of the plan, and a separate foot cross-section. Two marks beside the plan strip show
+ * where the slot section is taken; a wedge without slots gets neither section nor marks. Get caches
+ * one cover per template id. To build it, Create resolves a preset model from the id, unions the
+ * solid and foot outlines, and sizes the cover to their combined bounds. Outline returns only the
+ * unioned solids, converted to domain points. Heights are multiplied by ZScale in every profile and
+ * section so that thin wedges stay readable, while widths are left unscaled.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -22,6 +24,19 @@
 {
     private const double ZScale = 3;
     /// <summary>
+    /// Neighbouring views are kept apart by ViewGapRatio of the wedge length, but never by less
+    /// than MinViewGap.
+    /// </summary>
+    private const double MinViewGap = 6;
+    private const double ViewGapRatio = 0.15;
+    /// <summary>
+    /// Size of the marks that show where the slot section is taken, and their distance from the
+    /// plan strip. ZScale does not affect them.
+    /// </summary>
+    private const double CutMarkHeight = 3;
+    private const double CutMarkHalfWidth = 1.5;
+    private const double CutMarkStandoff = 1;
+    /// <summary>
     /// Keys compare ordinally, and null results are stored as well, so an id that yields no cover
     /// is not evaluated again. Under concurrent calls, GetOrAdd may run Create more than once for
     /// the same id.
@@ -48,8 +63,9 @@
             return null;
         }
 
-        // The union merges the side profile pieces with the plan pieces. An empty result leaves
-        // nothing to draw, so no cover is built.
+        // The union merges the side profile pieces with the plan pieces and, for a slotted wedge,
+        // the slot section and its marks. An empty result leaves nothing to draw, so no cover is
+        // built.
         var solids = NameplatePlanarGeometry.Union(Solids(model));
         if (solids.Length == 0)
         {
@@ -77,7 +93,10 @@
         return solids.Length == 0 ? [] : NameplatePlanarGeometry.ToDomain(solids);
     }
 
-    /// <summary>楔体剖面加平面槽孔。槽孔按布局横向展开，Z 由楔顶线计算得到。</summary>
+    /// <summary>
+    /// 楔体剖面加平面槽孔。槽孔按布局横向展开，Z 由楔顶线计算得到。
+    /// 有槽时再加最薄槽位处的横截面，并在平面视图两侧标出剖切位置。
+    /// </summary>
     public static IEnumerable<Vector2[]> Solids(ShimWedgeModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -94,11 +113,16 @@
         };
         var grooves = new List<Vector2[]>();
         var plan = new List<Vector2[]>();
+        var section = new List<Vector2[]>();
+        var viewGap = Math.Max(MinViewGap, L * ViewGapRatio);
         // 平面视图放在剖面右侧，让槽位和槽孔偏移可被直接看见。
-        var planLeft = L + Math.Max(6, L * 0.15);
+        var planLeft = L + viewGap;
+        // 槽位横截面再放在平面视图右侧，与剖面共用底线，便于比较高度。
+        var sectionLeft = planLeft + L + viewGap;
         // Centres the plan strip of width w against the taller scaled end. For example, with H0=2,
         // H1=5 and w=9, the offset is (15-9)/2=3, so the strip spans y 3 to 12.
         var yOffset = (Math.Max(model.H0, model.H1) * ZScale - w) / 2;
+        (double X, double Height)? thinnest = null;
         var layout = model.Layout;
         if (layout is not null && model.GrooveInput is (_, _, var zTop, _, var offset))
         {
@@ -117,6 +141,21 @@
                 ]);
                 // In plan, each slot is inset by offset from both long edges of the strip.
                 plan.Add(Rect(planLeft + slot.X1, yOffset + offset, planLeft + slot.X2, yOffset + w - offset));
+
+                // Every slot is zTop deep, so the least material is left under the slot whose
+                // centre lies lowest on the top line. On a tie the first slot is kept.
+                var centre = (slot.X1 + slot.X2) / 2;
+                double height = model.HeightAt(centre);
+                if (thinnest is null || height < thinnest.Value.Height)
+                {
+                    thinnest = (centre, height);
+                }
+            }
+
+            if (thinnest is { } cut)
+            {
+                section.AddRange(SlotSection(sectionLeft, w, cut.Height, zTop, offset));
+                section.AddRange(CutMarks(planLeft + cut.X, yOffset, yOffset + w));
             }
         }
 
@@ -136,6 +175,50 @@
         {
             yield return outline;
         }
+
+        foreach (var outline in section)
+        {
+            yield return outline;
+        }
+    }
+
+    /// <summary>
+    /// Section across the width at a point where the wedge is <paramref name="height"/> high. It
+    /// shows the slot depth and the side walls together. For example, w=20, height=5.5, zTop=2 and
+    /// offset=3 give a body 16.5 high with a pocket 14 wide whose floor lies at 10.5.
+    /// </summary>
+    private static IEnumerable<Vector2[]> SlotSection(
+        double left, double w, double height, double zTop, double offset)
+    {
+        var top = height * ZScale;
+        // A slot deeper than the wedge puts the floor below the base, and the section falls into
+        // two separate rails.
+        var floor = (height - zTop) * ZScale;
+        // The cut rises one unit above the top edge, so the difference opens the pocket there.
+        List<Vector2[]> pocket = [Rect(left + offset, floor, left + w - offset, top + 1)];
+        return NameplatePlanarGeometry.Difference([Rect(left, 0, left + w, top)], pocket);
+    }
+
+    /// <summary>
+    /// Two triangles outside the long edges of the plan strip, pointing at the section position.
+    /// The standoff keeps the union from fusing them with the strip.
+    /// </summary>
+    private static IEnumerable<Vector2[]> CutMarks(double x, double bottom, double top)
+    {
+        var lowerTip = bottom - CutMarkStandoff;
+        var upperTip = top + CutMarkStandoff;
+        yield return
+        [
+            V(x - CutMarkHalfWidth, lowerTip - CutMarkHeight),
+            V(x + CutMarkHalfWidth, lowerTip - CutMarkHeight),
+            V(x, lowerTip)
+        ];
+        yield return
+        [
+            V(x, upperTip),
+            V(x + CutMarkHalfWidth, upperTip + CutMarkHeight),
+            V(x - CutMarkHalfWidth, upperTip + CutMarkHeight)
+        ];
     }
 
     /// <summary>内侧底脚截面。</summary>
